When an archived project is deleted, the portals are told only if the project can still be found in the repository at that moment. If the record is already gone, which is the natural state after a deletion, the event is silently dropped and open portals keep showing a project that no longer exists. In that case the event should reach the users of the customer whose user made the request. While the project is still stored, its own customer's users should get the event as today. With no signed-in user either, nothing is sent. Other events keep their audiences.

OnArchivedProjectDeleted hands the event's ProjectId to ToProject, which asks the project repository for that id and compares each tracked connection's CustomerId with the one on the project it gets back. When the repository returns null, ToProject returns Task.CompletedTask. The caller sees a task that finished normally, and no browser hears anything.

For most events that is a sensible ending, because an event about an unknown project has no obvious audience. A deletion is different: the missing record is exactly what the event announces. Whether the event is raised before or after the row is removed is decided by the code that raises it, and I still have to check that. The routing should not depend on that order, though, since the penalty for getting it wrong is a message that vanishes without an exception.

The class already has a second way to find a customer. ToRequester reads it from the user-info provider and is what request-raised events use. Someone deleting an archived project probably does so from a portal, and probably belongs to the customer that owns the project, so that user's customer is the best remaining answer once the project can no longer supply one. It needs no new dependency and no change to the event's payload.

I considered routing the deletion straight through ToRequester, which would be a one-line change. That would alter the audience even when the project is still stored, and it would lose the event entirely if it is raised outside a request while the project can still be read. Keeping the project's own customer as first choice preserves what works now, and the requester only fills the gap.

I also considered putting the fallback into ToProject itself. ToBatch ends there as well, so every batch event with a missing project would start reaching whichever user happens to be behind the current call. For a progress or result message that is a much weaker guess than for a deletion, and nothing in the need calls for it. So ToProject keeps dropping, and the deletion gets its own helper, ToProjectOrRequester.

The two helpers differ only in what happens when the lookup finds nothing, so I put the lookup in one shared method, ToProjectOrElse, which takes that ending as a Func<Task>. ToProject passes a function returning a completed task, and ToProjectOrRequester passes one that calls ToRequester with the same method name and arguments. Checking for the project first and then calling ToProject would be shorter, but it would read the repository twice, and a deletion landing between the two reads would drop the event again. With a single read, one result decides the audience.

Take a deletion event for project P, owned by customer A, requested by a signed-in user of customer A. If P is still stored, the present code sends to connections whose CustomerId is A, and the new code does the same through the same predicate. If P is already gone, the present code gets null and returns Task.CompletedTask, so nobody is told. The new code gets null, calls the fallback, and customer A's connections receive OnArchivedProjectDeleted with the event object as its argument.

If P is gone and no user is authenticated, ToRequester returns a completed task, so the result is the same silence as today. That is acceptable, because neither source can name a customer and sending to everyone would put a project's id in front of unrelated customers. The fallback does mean that if the requester belongs to a different customer than the project did, the requester's colleagues receive the event. That is probably rare, and it only arises when the project's own customer can no longer be looked up; it is still worth checking who may delete archived projects. The other thing to confirm is that the user-info provider can safely be asked outside a request, since the deletion path may now consult it there.

Nothing changes for callers. The public method keeps its name, parameter and return type, and the constructor is not involved, so the singleton registration behind IWebEventsToBrowser resolves as before. The event name still comes from nameof on the public method, so browser handlers bind to the same string. The comments do need attention: the opening description says any lookup that finds nothing drops the event, and the class summary states the audiences without this case.

Tests should pin down four cases: a stored project goes to its own customer even when the requester belongs to another one; a missing project with an authenticated requester goes to the requester's customer, with the event as the single argument; a missing project without a user sends nothing and completes; and a batch event whose project is missing still sends nothing even when a user is signed in. The last one matters most, because it guards against the fallback later drifting into ToProject.

@@ -1,10 +1,14 @@
 /*
- * Each public event method picks one of three routing helpers, and the helpers narrow the audience
+ * Each public event method picks one of the routing helpers, and the helpers narrow the audience
  * step by step. ToBatch parses a configuration id and finds its project, ToProject finds the
- * project's customer, and Send filters MainHub's tracked connections by a predicate over each
- * connection's UserInfo. A lookup that finds nothing ends the chain with an already completed
- * task, so the event is dropped without an exception. Nothing is stored between calls; only the
- * repositories and the user-info provider are read.
+ * project's customer, ToRequester takes the customer of the requesting user, and Send filters
+ * MainHub's tracked connections by a predicate over each connection's UserInfo.
+ *
+ * A lookup that finds nothing ends the chain with an already completed task, so the event is
+ * dropped without an exception. Only the deletion of an archived project is treated differently:
+ * its project may well be gone already, so ToProjectOrRequester then turns to the requesting
+ * user's customer. Nothing is stored between calls; only the repositories and the user-info
+ * provider are read.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Models;
@@ -22,8 +26,9 @@
 /// under the name of its event (the member's name, e.g. "OnMigrationStateChanged") with the event
 /// as its argument. An event of a batch or project reaches the users of the project's customer; one
 /// raised by a request reaches the users of the requesting user's customer; a user's event reaches
-/// that user; the secondary services' update reaches everyone. New notifications go through the
-/// notifier.
+/// that user; the secondary services' update reaches everyone. The deletion of an archived project
+/// that is no longer stored reaches the users of the requesting user's customer. New notifications
+/// go through the notifier.
 /// </summary>
 public class WebEventsToBrowser : IWebEventsToBrowser
 {
@@ -88,7 +93,12 @@
 
     public Task OnPowerShellStopped(PowerShellEventResult request) => ToBatch(request.ConfigurationId.ToString(), nameof(OnPowerShellStopped), request);
 
-    public Task OnArchivedProjectDeleted(ArchivedProjectDeletedInfo archivedProjectDeleted) => ToProject(archivedProjectDeleted.ProjectId, nameof(OnArchivedProjectDeleted), archivedProjectDeleted);
+    /// <summary>
+    /// The project may already be missing from the repository when its deletion is announced. The
+    /// event then goes to the requesting user's customer, and is dropped only if there is no
+    /// authenticated user either.
+    /// </summary>
+    public Task OnArchivedProjectDeleted(ArchivedProjectDeletedInfo archivedProjectDeleted) => ToProjectOrRequester(archivedProjectDeleted.ProjectId, nameof(OnArchivedProjectDeleted), archivedProjectDeleted);
 
     public Task OnMigrationReadinessComplete(MigrationReadinessEventResult eventResult) => ToBatch(eventResult.ConfigurationId.ToString(), nameof(OnMigrationReadinessComplete), eventResult);
 
@@ -127,15 +137,30 @@
 
     private Task ToProject(Guid projectId, string method, params object[] args)
     {
-        // A project missing from the repository drops the event; otherwise every tracked
-        // connection with the project's CustomerId receives it.
+        // A project missing from the repository drops the event.
+        return ToProjectOrElse(projectId, () => Task.CompletedTask, method, args);
+    }
+
+    private Task ToProjectOrRequester(Guid projectId, string method, params object[] args)
+    {
+        // The project's own customer comes first; the requester's customer stands in only when the
+        // project is missing from the repository.
+        return ToProjectOrElse(projectId, () => ToRequester(method, args), method, args);
+    }
+
+    private Task ToProjectOrElse(Guid projectId, Func<Task> otherwise, string method, object[] args)
+    {
+        // The project is read once, so a deletion in the meantime cannot lose the event between
+        // two lookups. If it is found, every tracked connection with its CustomerId receives the
+        // event; if not, the caller's alternative decides.
         var project = _projectRepository.GetById(projectId);
-        return project == null ? Task.CompletedTask : Send(u => u.CustomerId == project.CustomerId, method, args);
+        return project == null ? otherwise() : Send(u => u.CustomerId == project.CustomerId, method, args);
     }
 
     private Task ToRequester(string method, params object[] args)
     {
-        // Without an authenticated user there is no customer to target, so nothing is sent.
+        // Without an authenticated user there is no customer to target, so nothing is sent. This
+        // is also where an event that fell back from a missing project is finally dropped.
         if (!_userInfoProvider.IsAuthenticated)
         {
             return Task.CompletedTask;
